A list of sites can be written out as one JSON array, but nothing here reads such an array back. TDE and mobile API sites can only be turned into a Site one record at a time, and subscriptions have no list support in either direction. Callers holding a list must split the JSON themselves. Lists of plain, TDE and mobile API sites should be readable, with each TDE or mobile record converted as a single one is today. Subscription lists should be readable and writable. Order and null entries must survive, and empty input should give null. Existing calls keep their results.

The imbalance is easiest to see at ToJsonArray. It takes a sequence of ISite and its comment promises one JSON array for the whole sequence, yet the reader for plain sites ends in FromJson<Site>(json), which asks Json.NET for a single object. What the serializer produces for a list is therefore something it offers no named way to read.

The vendor formats have the same gap with a sharper edge. SiteFromTdeJson parses one TdeSite and passes it to the Site constructor together with a new RouteStopResolver; SiteFromMobileApiJson does the same with a MobileApiSite. A caller with an array of such records can fall back on the generic reader to get raw records, but then has to repeat the construction step, including the choice of resolver. That step is knowledge this class exists to hold, so the list form belongs here too.

Subscriptions are the third case. ToJson accepts one ISubscription and names Subscription as the concrete root type. Phone numbers, by contrast, already have an array overload that goes from IPhoneNumber[] to PhoneNumber[]. I want subscriptions to follow that precedent, with a reader that yields ISubscription[] and a writer that accepts it.

Take a concrete input for plain sites: the text ToJsonArray gives for two sites, an array holding two objects. Passed to FromJson today, it reaches Json.NET with Site as the target, and Json.NET normally refuses to put a JSON array into an ordinary object type and throws a JsonSerializationException. With SitesFromJson the target is Site[], so the same text comes back as an array of length two, in the order written. The text [] gives an array of length zero rather than null.

I considered teaching the existing single-site reader to detect an array and do something clever, but its return type is one ISite, so it could only pick an element or fail in a new way. Code elsewhere assigns the result of SiteSerializer.FromJson(response.Json) straight to a site variable, and that must go on meaning exactly one site. Separate plural readers leave that call alone and make the caller's expectation explicit.

For the return type I prefer ISite[] over IEnumerable<ISite>. The phone number overload already deals in interface arrays, and an array is fully parsed by the time it is returned, so malformed JSON fails at the call and not later during enumeration. A Site[] converts to ISite[] by array covariance, which keeps the plain reader to one statement. The cost is that storing some other ISite implementation into that particular array would throw at run time; since these arrays are results to read, I accept that.

The TDE and mobile readers cannot lean on covariance, because the elements have to be converted and not merely viewed through an interface. Both need the same loop, so I put it in one private generic method, SitesFromRecords, which takes the record type and a conversion function. Two ToSite overloads hold the construction, and the single-record readers use them as well. That way a single record and the same record inside a list go through the same constructor call with the same static argument types, and the two cannot drift apart.

Each record gets its own RouteStopResolver, because ToSite creates one on every call. Sharing one resolver across the list would save a few allocations, but I would first have to establish that it holds no state tied to a site, and that still needs checking. Mirroring what the single readers do is the safe reading of "converted as a single one is today".

Null entries deserve a deliberate answer. For the TDE text [{}, null, {}], parsing should give three records with null in the middle. The loop allocates an ISite array of length three, converts indexes 0 and 2, and leaves index 1 at its default of null. Handing that null to the Site constructor would probably throw, and dropping it would shift the positions a caller may be matching against another list. Keeping the hole also agrees with the plain reader, where Json.NET leaves a null element null.

Null or empty text is the other boundary. The generic FromJson<T> should return default(T) there without parsing, which for an array type is null, and JSON consisting of the word null ends up the same way. SitesFromRecords therefore tests the parsed array before touching its Length and returns null. I do not turn this into an empty array: the plain and subscription readers would then answer differently from the vendor ones, and "no input" would look like "an empty list". The single vendor readers still pass on whatever was parsed, null included, so their behaviour on empty text does not move.

On overloads, the subscription writer goes under ToJson with an ISubscription[] parameter and not under ToJsonArray. A second ToJsonArray overload taking another sequence type would make a bare null argument ambiguous where it compiles now. ToJson already has overloads for unrelated reference types, such as ISubscription and IPhoneNumber[], so a bare null is ambiguous there already and nothing new is lost. The JSON written for existing types is untouched.

The loop is a plain for statement, and the conversion parameter uses a qualified System.Func, in line with how the file already writes System.ObsoleteAttribute. That needs no further using directive. The class constraint on the record type makes the null comparison meaningful. The opening comment describes the readers as a family, so it has to mention the list readers, and the comment on ToJsonArray should point to the one that reads its output.

Tests should pin a round trip of two sites through ToJsonArray and SitesFromJson, checking length and order, and the same for two subscriptions. For TDE and mobile input, one test each should compare a list element with the Site obtained from the same record on its own, and another should use an array with a null in the middle and assert the length and the position of the hole. Null, an empty string and [] belong in a small boundary test for all four readers: the first two give null, the last an empty array. A final check that SiteFromTdeJson and SiteFromMobileApiJson still build the same Site guards the shared construction.

@@ -2,7 +2,9 @@
  * Public entry point for turning site-domain models to and from JSON with Json.NET. Each model has
  * a reader that deserializes into its concrete class and a ToJson overload that passes that
  * concrete type to Json.NET as the root type. The TDE and mobile API readers go one step further
- * and wrap the parsed record in a Site built with a new RouteStopResolver.
+ * and wrap the parsed record in a Site built with a new RouteStopResolver. Sites and subscriptions
+ * can also be read as whole JSON arrays; the TDE and mobile API array readers wrap every record in
+ * the same way.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -44,6 +46,15 @@
             return FromJson<Site>(json);
         }
 
+        /// <summary>
+        /// Reads a JSON array of sites, such as the one ToJsonArray writes. Order is kept, a null
+        /// entry stays null, and null or empty input returns null.
+        /// </summary>
+        public static Zennetia.Sites.Core.Models.ISite[] SitesFromJson(string json)
+        {
+            return FromJson<Site[]>(json);
+        }
+
         [System.ObsoleteAttribute("Deprecated please use SiteFromTdeJson instead")]
         public static Zennetia.Sites.Core.Models.ISite TdeSiteFromJson(string json)
         {
@@ -58,71 +69,139 @@
         {
             var tdeSite = FromJson<TdeSite>(json);
 
+            return ToSite(tdeSite);
+        }
+
+        /// <summary>
+        /// Parses a JSON array of TDE records and builds a Site from each, as SiteFromTdeJson does
+        /// for one. A null entry stays null, and null or empty input returns null.
+        /// </summary>
+        public static Zennetia.Sites.Core.Models.ISite[] SitesFromTdeJson(string json)
+        {
+            return SitesFromRecords<TdeSite>(json, ToSite);
+        }
+
+        /// <summary>
+        /// Same two steps as SiteFromTdeJson, but the input is parsed as a MobileApiSite.
+        /// </summary>
+        public static Zennetia.Sites.Core.Models.ISite SiteFromMobileApiJson(string json)
+        {
+            var mobileApiSite = FromJson<MobileApiSite>(json);
+
+            return ToSite(mobileApiSite);
+        }
+
+        /// <summary>
+        /// Same as SitesFromTdeJson, but the entries of the array are parsed as MobileApiSite
+        /// records.
+        /// </summary>
+        public static Zennetia.Sites.Core.Models.ISite[] SitesFromMobileApiJson(string json)
+        {
+            return SitesFromRecords<MobileApiSite>(json, ToSite);
+        }
+
+        public static string ToJson(Zennetia.Sites.Core.Models.ISite site)
+        {
+            return ToJson<ISite, Site>(site);
+        }
+
+        public static Zennetia.Sites.Core.Models.ISubscription SubscriptionFromJson(string json)
+        {
+            return FromJson<Subscription>(json);
+        }
+
+        public static string ToJson(Zennetia.Sites.Core.Models.ISubscription subscription)
+        {
+            return ToJson<ISubscription, Subscription>(subscription);
+        }
+
+        /// <summary>
+        /// Reads a JSON array of subscriptions. Null or empty input returns null.
+        /// </summary>
+        public static Zennetia.Sites.Core.Models.ISubscription[] SubscriptionsFromJson(string json)
+        {
+            return FromJson<Subscription[]>(json);
+        }
+
+        public static string ToJson(Zennetia.Sites.Core.Models.ISubscription[] subscriptions)
+        {
+            return ToJson<ISubscription[], Subscription[]>(subscriptions);
+        }
+
+        /// <summary>
+        /// Serializes the whole sequence as one JSON array, with IEnumerable&lt;Site&gt; as the
+        /// root type. SitesFromJson reads such an array back.
+        /// </summary>
+        public static string ToJsonArray(IEnumerable<Zennetia.Sites.Core.Models.ISite> sites)
+        {
+            return ToJson<IEnumerable<ISite>, IEnumerable<Site>>(sites);
+        }
+
+        public static IAccessPath[] AccessPathsFromJson(string json)
+        {
+            return FromJson<AccessPath[]>(json);
+        }
+
+        public static string ToJson(IAccessPath[] accesspaths) 
+        {
+            return ToJson<IAccessPath[], AccessPath[]>(accesspaths);
+        }
+
+        public static IAddress[] AddressesFromJson(string json)
+        {
+            return FromJson<Address[]>(json);
+        }
+
+        public static string ToJson(IAddress[] addresses) 
+        {
+            return ToJson<IAddress[], Address[]>(addresses);
+        }
+
+        public static IPhoneNumber[] PhoneNumbersFromJson(string json)
+        {
+            return FromJson<PhoneNumber[]>(json);
+        }
+
+        public static string ToJson(IPhoneNumber[] phoneNumbers) 
+        {
+            return ToJson<IPhoneNumber[], PhoneNumber[]>(phoneNumbers);
+        }
+
+        private static ISite ToSite(TdeSite tdeSite)
+        {
             return new Zennetia.Sites.Core.Models.Site(new RouteStopResolver(), tdeSite);
         }
 
-        /// <summary>
-        /// Same two steps as SiteFromTdeJson, but the input is parsed as a MobileApiSite.
-        /// </summary>
-        public static Zennetia.Sites.Core.Models.ISite SiteFromMobileApiJson(string json)
-        {
-            var mobileApiSite = FromJson<MobileApiSite>(json);
-
+        private static ISite ToSite(MobileApiSite mobileApiSite)
+        {
             return new Zennetia.Sites.Core.Models.Site(new RouteStopResolver(), mobileApiSite);
         }
 
-        public static string ToJson(Zennetia.Sites.Core.Models.ISite site)
-        {
-            return ToJson<ISite, Site>(site);
-        }
-
-        public static Zennetia.Sites.Core.Models.ISubscription SubscriptionFromJson(string json)
-        {
-            return FromJson<Subscription>(json);
-        }
-
-        public static string ToJson(Zennetia.Sites.Core.Models.ISubscription subscription)
-        {
-            return ToJson<ISubscription, Subscription>(subscription);
-        }
-
-        /// <summary>
-        /// Serializes the whole sequence as one JSON array, with IEnumerable&lt;Site&gt; as the
-        /// root type.
-        /// </summary>
-        public static string ToJsonArray(IEnumerable<Zennetia.Sites.Core.Models.ISite> sites)
-        {
-            return ToJson<IEnumerable<ISite>, IEnumerable<Site>>(sites);
-        }
-
-        public static IAccessPath[] AccessPathsFromJson(string json)
-        {
-            return FromJson<AccessPath[]>(json);
-        }
-
-        public static string ToJson(IAccessPath[] accesspaths) 
-        {
-            return ToJson<IAccessPath[], AccessPath[]>(accesspaths);
-        }
-
-        public static IAddress[] AddressesFromJson(string json)
-        {
-            return FromJson<Address[]>(json);
-        }
-
-        public static string ToJson(IAddress[] addresses) 
-        {
-            return ToJson<IAddress[], Address[]>(addresses);
-        }
-
-        public static IPhoneNumber[] PhoneNumbersFromJson(string json)
-        {
-            return FromJson<PhoneNumber[]>(json);
-        }
-
-        public static string ToJson(IPhoneNumber[] phoneNumbers) 
-        {
-            return ToJson<IPhoneNumber[], PhoneNumber[]>(phoneNumbers);
+        /// <summary>
+        /// Parses a JSON array of TRecord and converts each entry with toSite, keeping the order.
+        /// </summary>
+        private static ISite[] SitesFromRecords<TRecord>(string json, System.Func<TRecord, ISite> toSite)
+            where TRecord : class
+        {
+            var records = FromJson<TRecord[]>(json);
+
+            if (records == null)
+            {
+                return null;
+            }
+
+            var sites = new ISite[records.Length];
+
+            for (int i = 0; i < records.Length; i++)
+            {
+                // A null entry keeps its position and is not handed to the Site constructor.
+                if (records[i] != null)
+                {
+                    sites[i] = toSite(records[i]);
+                }
+            }
+
+            return sites;
         }
     }
 }
